When a star bonus changes attack power at the start of an online match, each side's three skill damages are re-read and passed to the skill display, the side's damage total and the bonus-point data. That sequence is written out four times, for player and opponent in both singles and tag, and the copies differ only in which side they serve. A correction made to one can easily miss the others and leave singles and tag disagreeing. Please have the sequence stated once for both modes and both sides, with every resulting value and the order of updates unchanged.

The attack step of both star bonus methods ends in the same way. Once the power rates are on the wrestlers, a loop over three skill slots reads the skill id, fetches the skill's data for its attack attribute, re-reads the wrestler's damage, and hands the result to m_SkillPower, to the side's running total and to m_BonusPointData. It appears for the player and the opponent in singles, and again for both in tag.

Setting the copies side by side, I find only a handful of real differences. The player copies use wrestler 0 and row 0 of m_WrestlerSkillIDTable, pass PLAYER to SetPower, fill m_PlayerTotalDamage and call SetPlayerSkillDamage. The opponent copies use wrestler 2 and row 2, pass ENEMY, fill m_EnemyTotalDamage and call SetEnemySkillDamage. Everything else, down to the int cast and the false passed as the last argument of SetPower, is identical.

There is no wrong number here today. The cost lies in what happens next: three consumers have to agree on the same damage, and that agreement is restated in four places. If somebody changes how the damage is rounded, or adds a fourth consumer, and touches only the singles loops, tag would carry on with the old rule and nothing in the compiler would object. With mirrored code it is also easy to paste a 0 where a 2 belongs.

The side is the only thing that varies, so it is the natural single parameter. I want a private method, refreshStarSkillDamage, that takes a BattleConst.eCharaType and derives the rest from it. Singles and tag do not need to be told apart inside it, because the tag loops also read only the first wrestler of each pair: 0 for the player side and 2 for the opponent side.

I did consider passing the wrestler index alongside the side. That would let a caller combine PLAYER with index 2, which is exactly the kind of mismatch I am trying to make impossible. Deriving the index from the side keeps the two together, and no current caller needs any other pairing.

A wider option is to pull the rate setters in as well, so that the whole attack step becomes one call. I am leaving those where they are. In singles a rate goes to one wrestler and in tag it goes to two, so a shared version would need a wrestler count or a list of indices as well as both rates. The setters are short and say plainly who receives what; the repeated bulk is the loop after them.

Timing matters more than anything else in this step. The damage has to be read after Set_StarMyPowerUpRate and Set_StarEnemyPowerUpRate have run, since the point of re-reading is to pick up the new rates. Each call therefore sits exactly where its loop starts now, below the rate conditions and inside the same attack block, and I keep a remark in singles saying why it comes last. A side whose attack is not changed still refreshes nothing.

Inside the method I preserve the sequence of effects too. The side's total is cleared before the first slot, and for each slot SetPower comes first, then the addition to the total, then the bonus-point data. I could sum into a local and store it once at the end, but then the field would hold a different value while SetPower runs. Probably nothing looks at it at that moment, yet adding to the field directly costs only a branch and leaves no question to check.

Take a player whose three damages come back as 123.9, 80.5 and 60.2 once the rates are in place. The present singles loop casts each to int, so SetPower and SetPlayerSkillDamage receive 123, 80 and 60, and m_PlayerTotalDamage ends at 263. With the shared method called for PLAYER, index is 0, the same casts happen slot by slot, and the total is again 263. It is not 264, which is what summing first and truncating afterwards would give, so the cast has to stay inside the loop.

For the opponent, suppose wrestler 2 returns 50.7, 40 and 30.2. Today the display and SetEnemySkillDamage get 50, 40 and 30, and m_EnemyTotalDamage becomes 120. Called with ENEMY, the method picks index 2 for both the skill row and the wrestler, sends the same three integers on, and reaches 120 without touching m_PlayerTotalDamage. Tag gives the same figures for the same inputs, because its calls are identical to the singles ones.

One edge is what happens for a side value that is neither PLAYER nor ENEMY, if the enum has one. The method would treat it as the opponent for the index and the totals, much as commonPlay tests only for PLAYER. Since the method is private and all four calls pass a literal side, I don't think an extra check earns its place.

Some comments have to move with the code. The remark in singles describing the loop's steps belongs on the shared method, as does the one about the cast dropping the fraction. In tag, the note that the table is rebuilt from wrestler 0 and row 0 even though both partners got the rates is still true and still useful at the call, so it stays there. The summary at the top counts only two helpers, both for common animations, so it needs to mention the new one.

Nothing changes for the rest of the program. The match flow calls SetOnlineStarBonusSingle and SetOnlineStarBonusTag without arguments, and both keep their names and signatures. The commonPlay method, which many battle steps call, is only a neighbour of the new method and is not altered. The new method uses only fields and calls that the loops already use, so no further using directive is needed.

A test should pin down the sameness rather than anything new. For each mode and each side I would give the leading wrestler fractional damages, trigger an attack bonus, and check that the display, the total and the bonus-point data all get the truncated values, and that the other side's total is left alone. A case in tag where the second partner has different damages is worth having, to confirm that the first partner's numbers are still the ones used. Running the refresh twice should leave the total at one sum, not two, since it is cleared on entry.

@@ -1,6 +1,7 @@
 /*
  * Applies the star bonuses that each side has picked to the start of an online match, with one
- * method for singles and one for tag, plus two helpers for shared "common" animations. Both bonus
+ * method for singles and one for tag, a helper both use to rebuild one side's skill damage, and
+ * two helpers for shared "common" animations. Both bonus
  * methods work in two passes. First, two switches turn the player's EventBurstType and the
  * opponent's OppositionEventBurstType into local flags and rates. Then those values are pushed
  * onto the wrestlers in m_Wrestler (player side at 0 and 1, opponent at 2 and 3), the skill-power
@@ -200,24 +201,9 @@
 					m_Wrestler[ 0 ].Set_StarEnemyPowerUpRate( playerAttackEnemyDownRate );
 				}
 				// プレイヤーの技の効果を設定
-				m_PlayerTotalDamage = 0;															// プレイヤーの合計ダメージをクリア
-				// This loop rebuilds the three skill entries after the rates are set, so the
-				// damage is re-read once the change is in place. For each slot it takes the skill
-				// id from row 0 of m_WrestlerSkillIDTable and gets the attack attribute from
-				// SkillInfo. It then re-reads the wrestler's damage and hands it to both
-				// m_SkillPower and m_BonusPointData. m_PlayerTotalDamage was zeroed just before,
-				// so it ends as the sum of the three new values.
-				for( int i=0; i<3; i++ ){
-					int skillid=m_WrestlerSkillIDTable[0, i];										// スキルID取得
-					SkillInfoData data = MonoSingleton<SkillInfo>.instance.GetData( skillid );		// スキル情報
-					// The cast to int drops any fraction before the value is summed and stored. A
-					// damage of 123.9 becomes 123.
-					int damage = (int)m_Wrestler[ 0 ].GetDamage( i );								// ダメージ取得
-					// プレイヤーの技の効果を設定
-					m_SkillPower.SetPower( BattleConst.eCharaType.PLAYER, i, damage, data.AttackAttribute, false );
-					m_PlayerTotalDamage += damage;													// プレイヤーの合計ダメージを加算
-					m_BonusPointData.SetPlayerSkillDamage( i, damage );
-				}
+				// This comes after the rates are set, so the damage is re-read once the change is
+				// in place.
+				refreshStarSkillDamage( BattleConst.eCharaType.PLAYER );
 			}
 			// Mirror of the player block: it uses wrestler 2 and row 2 of the skill table, and
 			// rebuilds m_EnemyTotalDamage from zero.
@@ -229,16 +215,7 @@
 					m_Wrestler[ 2 ].Set_StarEnemyPowerUpRate( enemyAttackEnemyDownRate );
 				}
 				// 相手の技の効果を設定
-				m_EnemyTotalDamage = 0;	// 相手の合計ダメージをクリア
-				for( int i=0; i<3; i++ ){
-					int skillid=m_WrestlerSkillIDTable[2, i];										// スキルID取得
-					SkillInfoData data = MonoSingleton<SkillInfo>.instance.GetData( skillid );		// スキル情報
-					int damage = (int)m_Wrestler[ 2 ].GetDamage( i );								// ダメージ取得
-					// 相手の技の効果を設定
-					m_SkillPower.SetPower( BattleConst.eCharaType.ENEMY, i, damage, data.AttackAttribute, false );
-					m_EnemyTotalDamage += damage;	// 相手の合計ダメージを加算
-					m_BonusPointData.SetEnemySkillDamage( i, damage );
-				}
+				refreshStarSkillDamage( BattleConst.eCharaType.ENEMY );
 			}
 			// スタミナ設定
 			if( playerStaminaDown ){	// 開始時、スタミナを下げる
@@ -572,18 +549,9 @@
 					m_Wrestler[ 1 ].Set_StarEnemyPowerUpRate( playerAttackEnemyDownRate );
 				}
 				// プレイヤーの技の効果を設定
-				m_PlayerTotalDamage = 0;															// プレイヤーの合計ダメージをクリア
 				// The damage table is rebuilt from wrestler 0 and row 0 of the skill table only,
 				// even though both partners received the new rates.
-				for( int i=0; i<3; i++ ){
-					int skillid=m_WrestlerSkillIDTable[0, i];										// スキルID取得
-					SkillInfoData data = MonoSingleton<SkillInfo>.instance.GetData( skillid );		// スキル情報
-					int damage = (int)m_Wrestler[ 0 ].GetDamage( i );								// ダメージ取得
-					// プレイヤーの技の効果を設定
-					m_SkillPower.SetPower( BattleConst.eCharaType.PLAYER, i, damage, data.AttackAttribute, false );
-					m_PlayerTotalDamage += damage;													// プレイヤーの合計ダメージを加算
-					m_BonusPointData.SetPlayerSkillDamage( i, damage );
-				}
+				refreshStarSkillDamage( BattleConst.eCharaType.PLAYER );
 			}
 			// Mirror for the opponent pair at indices 2 and 3; the damage is read from wrestler 2
 			// and row 2.
@@ -597,16 +565,7 @@
 					m_Wrestler[ 3 ].Set_StarEnemyPowerUpRate( enemyAttackEnemyDownRate );
 				}
 				// 相手の技の効果を設定
-				m_EnemyTotalDamage = 0;	// 相手の合計ダメージをクリア
-				for( int i=0; i<3; i++ ){
-					int skillid=m_WrestlerSkillIDTable[2, i];										// スキルID取得
-					SkillInfoData data = MonoSingleton<SkillInfo>.instance.GetData( skillid );		// スキル情報
-					int damage = (int)m_Wrestler[ 2 ].GetDamage( i );								// ダメージ取得
-					// 相手の技の効果を設定
-					m_SkillPower.SetPower( BattleConst.eCharaType.ENEMY, i, damage, data.AttackAttribute, false );
-					m_EnemyTotalDamage += damage;	// 相手の合計ダメージを加算
-					m_BonusPointData.SetEnemySkillDamage( i, damage );
-				}
+				refreshStarSkillDamage( BattleConst.eCharaType.ENEMY );
 			}
 			// スタミナ設定
 			if( playerStaminaDown ){	// 開始時、スタミナを下げる
@@ -727,6 +686,46 @@
 		}
 
 		// -------------------------------
+		// 星ボーナス適用後の技の効果を再設定
+		private void refreshStarSkillDamage( BattleConst.eCharaType type )
+		{
+			// Singles and tag both read a side's skills from its first wrestler: index 0 for the
+			// player and index 2 for the opponent. The same index selects the row of
+			// m_WrestlerSkillIDTable.
+			bool isPlayer = ( type == BattleConst.eCharaType.PLAYER );
+			int index = isPlayer ? 0 : 2;
+
+			// 合計ダメージをクリア
+			if( isPlayer ){
+				m_PlayerTotalDamage = 0;
+			}
+			else{
+				m_EnemyTotalDamage = 0;
+			}
+
+			// Each slot's damage goes to m_SkillPower, the side's total and m_BonusPointData, so
+			// the total ends as the sum of the three new values.
+			for( int i=0; i<3; i++ ){
+				int skillid = m_WrestlerSkillIDTable[index, i];									// スキルID取得
+				SkillInfoData data = MonoSingleton<SkillInfo>.instance.GetData( skillid );		// スキル情報
+				// The cast to int drops any fraction before the value is summed and stored. A
+				// damage of 123.9 becomes 123.
+				int damage = (int)m_Wrestler[ index ].GetDamage( i );							// ダメージ取得
+				// 技の効果を設定
+				m_SkillPower.SetPower( type, i, damage, data.AttackAttribute, false );
+				// 合計ダメージを加算
+				if( isPlayer ){
+					m_PlayerTotalDamage += damage;
+					m_BonusPointData.SetPlayerSkillDamage( i, damage );
+				}
+				else{
+					m_EnemyTotalDamage += damage;
+					m_BonusPointData.SetEnemySkillDamage( i, damage );
+				}
+			}
+		}
+
+		// -------------------------------
 		private void commonPlay( BattleConst.eCommonAnim anim, BattleConst.eCharaType type = BattleConst.eCharaType.PLAYER )
 		{
 			// プレイヤー
